Creating a restore and its inclusion and exclusion file lists takes several independent writes, each on its own connection. If one of the later file inserts fails, the restore row and the files stored so far stay in the database, and the restore runs with a partial file list. Finishing a restore has the same flaw: the report is stored in one write and the state is set to Completed in another. A failure between the two leaves a report on a restore that never shows as completed. The data layer should offer all-or-nothing ways to do both operations, so that a failure leaves nothing half written.

Every public method here opens a connection from Database.Open, runs one Dapper statement and disposes the connection. For single-row reads and writes that is fine. Trouble starts when a caller strings several of these calls together into one logical operation. The restore manager does exactly that. It sets restore.RestoreId from InsertRestore and then calls InsertRestoreFile once per inclusion file and once per exclusion file. Later it calls InsertRestoreReport followed by UpdateRestoreState(report.RestoreId, RestoreState.Completed). Each of those calls commits on its own, so no unit of work spans the sequence.

Here is a concrete case. A restore is created with three inclusion files, and the third file insert throws, for example because the RestoreFiles table rejects its values. With the present methods, the Restores row already exists and the first two RestoreFiles rows point at it through ParentId. GetRestoreFiles(restoreId, FileEnum.InclusionFile) then returns two files instead of three. Nothing marks the restore as incomplete, and a later start request would restore fewer files than intended. In the completion case, if the UPDATE fails after the INSERT OR REPLACE into RestoreReports succeeded, GetRestoreReport returns a report while the restore's State column still holds whatever it held before. A restore that looks unfinished then has a finished report.

I want two new public operations that each run on one connection inside one transaction. The first inserts the restore, stamps each file's ParentId with the new id, inserts the files and commits, then returns the restore id just as InsertRestore does. The second stores the report and sets the state to Completed, then commits. If anything throws before Commit, disposing the transaction rolls everything back. The exception still propagates, so callers see the same kind of failure they see today, but with no leftovers. For the first example, under the new operation the Restores table and the RestoreFiles table end up unchanged, so a retry starts clean. For the second, neither the report nor the state change survives.

The SQL must not be duplicated between the standalone methods and the transactional ones. I am lifting the four statements that take part (the restore insert, the file insert, the state update and the report insert) into private constants. The restore insert also needs its parameter object built in one place, since the State-as-enum-name convention must not drift. It therefore becomes a private overload that takes a connection and a transaction. The public InsertRestore calls that overload with a null transaction, and Dapper treats a null transaction the same as no transaction. The SQL text, the parameters and the return values of the existing public methods stay the same, so every current call behaves as before.

The code suggests other routes. I could change the public methods to accept an optional connection and transaction. That would push transaction plumbing onto every caller and widen signatures other code relies on. I could also pack everything into one multi-statement SQL string. That breaks down for the file list, whose length varies, and each file needs the restore id that only last_insert_rowid returns after the first statement. An ambient TransactionScope would need a new library dependency and relies on the provider enlisting correctly, which is less obvious than an explicit BeginTransaction on the connection that is already in hand.

Both Dapper's Execute and ExecuteScalar take the transaction as the argument after the parameters, so the transactional calls keep the same shape as the existing ones. BeginTransaction needs an open connection. Dapper opens closed connections itself for plain queries, but it cannot do that for a transaction. Database.Open is probably returning an already opened connection, as its name and its use throughout suggest, but I still have to check that before relying on it.

Several edge cases matter. An empty file sequence is fine: the restore is inserted and committed alone, which matches what InsertRestore does today. The files are inserted in enumeration order, so the ORDER BY ID in GetRestoreFiles still returns them in the order the caller supplied. The operation sets ParentId on the caller's RestoreFile objects, which is a visible side effect, but it matches what the manager already does by hand when it builds each file with ParentId = restore.RestoreId. The per-file ids that last_insert_rowid returns are discarded, because the manager discards them today as well. If the sequence is lazy and throws while it is being enumerated, that also happens before Commit and rolls back.

For completion, an unknown RestoreId means the UPDATE touches zero rows while the report is still written. That is the same outcome the present two-call sequence gives, and I keep it instead of inventing a new error. The INSERT OR REPLACE semantics also stay: where RestoreId is unique, a second report still overwrites the first, now inside the transaction.

The header comment currently says each call is a single statement on its own connection. That will no longer be true, so it needs rewording to describe the two transactional operations. The inline comment on InsertRestoreReport still describes the statement it runs, now held in a constant, so it stays. System.Data has to be imported for the IDbConnection and IDbTransaction parameter types of the private overload.

The manager itself lives elsewhere, and switching its creation and completion paths over to the new operations is follow-up work. Until then nothing changes at runtime. The existing methods remain, with identical behaviour, for the callers that use them one at a time.

Tests should pin down four things. First, a successful create returns a positive id, and GetRestoreFiles for each file type returns the supplied paths in order. Second, a create whose last file is rejected leaves GetRestore returning null for the next id and no RestoreFiles rows behind. Third, a successful completion makes GetRestoreReport non-null and GetRestore report State Completed. Fourth, a completion whose update is made to fail leaves GetRestoreReport returning null. It is also worth asserting that InsertRestore and InsertRestoreFile still return last_insert_rowid exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Persists restores, their file lists and their reports, each call a single statement on its own
- * connection. Inserts return the new id through last_insert_rowid.
+ * Persists restores, their file lists and their reports. Most calls are a single statement on their own
+ * connection; creating a restore together with its files, and completing a restore with its report,
+ * run as one transaction so that a failure leaves nothing half written. Inserts return the new id
+ * through last_insert_rowid.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Dorrevio.Net.Models.BackupsAndRestores;
@@ -13,20 +16,53 @@
 {
     public static class RestoreDataAccess
     {
+        private const string InsertRestoreSql = @"INSERT INTO Restores (BackupId, BackupMachineId, DestinationMachineId, BackupConfigurationId,
+            BackupConfigurationName, SourceDatacenter, DestinationPath, OverwriteFiles, State) VALUES (@BackupId, @BackupMachineId,
+            @DestinationMachineId, @BackupConfigurationId, @BackupConfigurationName, @SourceDatacenter, @DestinationPath, @OverwriteFiles, @State);
+            SELECT last_insert_rowid();";
+
+        private const string InsertRestoreFileSql = @"INSERT INTO RestoreFiles (ParentId, FilePath, FileType) VALUES (@ParentId, @FilePath, @FileType);
+            SELECT last_insert_rowid();";
+
+        private const string UpdateRestoreStateSql = "UPDATE Restores SET State = @State WHERE RestoreId = @restoreId";
+
+        private const string InsertRestoreReportSql = @"INSERT OR REPLACE INTO RestoreReports (RestoreId, NumFilesRestored, NumBytesRestored, NumErrors, ErrorReason, CompletedTime)
+            VALUES (@RestoreId, @NumFilesRestored, @NumBytesRestored, @NumErrors, @ErrorReason, @CompletedTime)";
+
         public static int InsertRestore(Restore restore)
         {
             using (var connection = Database.Open())
             {
-                // State goes in as the enum name, and the new RestoreId comes back from
-                // last_insert_rowid.
-                return connection.ExecuteScalar<int>(@"INSERT INTO Restores (BackupId, BackupMachineId, DestinationMachineId, BackupConfigurationId,
-                    BackupConfigurationName, SourceDatacenter, DestinationPath, OverwriteFiles, State) VALUES (@BackupId, @BackupMachineId,
-                    @DestinationMachineId, @BackupConfigurationId, @BackupConfigurationName, @SourceDatacenter, @DestinationPath, @OverwriteFiles, @State);
-                    SELECT last_insert_rowid();",
-                    new { restore.BackupId, restore.BackupMachineId, restore.DestinationMachineId, restore.BackupConfigurationId,
-                        restore.BackupConfigurationName, restore.SourceDatacenter, restore.DestinationPath, restore.OverwriteFiles,
-                        State = restore.State.ToString() });
+                return InsertRestore(connection, null, restore);
             }
+        }
+
+        public static int InsertRestoreWithFiles(Restore restore, IEnumerable<RestoreFile> files)
+        {
+            using (var connection = Database.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // The restore and all of its files commit together; any failure before Commit
+                // rolls every row back when the transaction is disposed.
+                int restoreId = InsertRestore(connection, transaction, restore);
+                foreach (var file in files)
+                {
+                    file.ParentId = restoreId;
+                    connection.ExecuteScalar<int>(InsertRestoreFileSql, file, transaction);
+                }
+                transaction.Commit();
+                return restoreId;
+            }
+        }
+
+        private static int InsertRestore(IDbConnection connection, IDbTransaction transaction, Restore restore)
+        {
+            // State goes in as the enum name, and the new RestoreId comes back from
+            // last_insert_rowid.
+            return connection.ExecuteScalar<int>(InsertRestoreSql,
+                new { restore.BackupId, restore.BackupMachineId, restore.DestinationMachineId, restore.BackupConfigurationId,
+                    restore.BackupConfigurationName, restore.SourceDatacenter, restore.DestinationPath, restore.OverwriteFiles,
+                    State = restore.State.ToString() }, transaction);
         }
 
         public static Restore GetRestore(int restoreId)
@@ -43,7 +79,7 @@
             using (var connection = Database.Open())
             {
                 // Stored as the enum name, matching InsertRestore; an unknown id updates nothing.
-                connection.Execute("UPDATE Restores SET State = @State WHERE RestoreId = @restoreId", new { restoreId, State = state.ToString() });
+                connection.Execute(UpdateRestoreStateSql, new { restoreId, State = state.ToString() });
             }
         }
 
@@ -52,8 +88,7 @@
             using (var connection = Database.Open())
             {
                 // ParentId is the restore's id, which GetRestoreFiles filters on.
-                return connection.ExecuteScalar<int>(@"INSERT INTO RestoreFiles (ParentId, FilePath, FileType) VALUES (@ParentId, @FilePath, @FileType);
-                    SELECT last_insert_rowid();", file);
+                return connection.ExecuteScalar<int>(InsertRestoreFileSql, file);
             }
         }
 
@@ -83,8 +118,20 @@
             {
                 // INSERT OR REPLACE replaces a row that clashes on a unique key instead of
                 // failing, so where RestoreId is unique a second report overwrites the first.
-                connection.Execute(@"INSERT OR REPLACE INTO RestoreReports (RestoreId, NumFilesRestored, NumBytesRestored, NumErrors, ErrorReason, CompletedTime)
-                    VALUES (@RestoreId, @NumFilesRestored, @NumBytesRestored, @NumErrors, @ErrorReason, @CompletedTime)", report);
+                connection.Execute(InsertRestoreReportSql, report);
+            }
+        }
+
+        public static void CompleteRestore(RestoreReport report)
+        {
+            using (var connection = Database.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // The report and the Completed state are stored together or not at all; an unknown
+                // RestoreId still stores the report and updates no restore.
+                connection.Execute(InsertRestoreReportSql, report, transaction);
+                connection.Execute(UpdateRestoreStateSql, new { restoreId = report.RestoreId, State = RestoreState.Completed.ToString() }, transaction);
+                transaction.Commit();
             }
         }
 
